Rebuilding the network tree can replace the host the user has typed. If the host box holds a camera name in different letter case, a numeric address, or a camera that discovery has not found, the rebuild selects the first camera in the tree and its name overwrites the box. The next connect then goes to the wrong sensor. A rebuild should leave a host that is already entered alone, and should highlight the listed camera it refers to, by name in any letter case or by IP address. A blank box should behave as it does today.

The tree rebuild decides which node to highlight by comparing each DisplayName with myServer, which comes from the host box unless a connection supplies its HostName. The comparison is a plain ==, so it is case-sensitive and only knows display names. selectedServer starts at 0, so when nothing matches, the first camera is selected as if it were the user's choice.

That would only be a misleading highlight if selection had no side effect, but it has one. NetworkTreeView_AfterSelect copies the selected node's name into the host box while a new connection can be started. The handler is attached near the end of each rebuild, so from the second rebuild on, the method's own assignment to SelectedNode triggers it. The default of index 0 therefore ends up in the box that the user connects from.

Take a tree with CAM-A and CAM-B, no connection, and "cam-b" in the box. Today neither DisplayName equals "cam-b", selectedServer stays 0, CAM-A is selected and the box changes to CAM-A. With the new comparison the second entry matches, selectedServer becomes 1, CAM-B is highlighted and the box still reads "cam-b". If the box holds CAM-B's numeric address instead, today's outcome is again CAM-A, while the new code compares that text with the IpAddress in the Ethernet settings and highlights CAM-B.

Better matching alone is not enough, because a camera on another subnet may never be discovered, and its address is exactly what someone types by hand. For that case I detach the AfterSelect handler before the selection is made and let the existing wiring at the end attach it again. The first node is still highlighted, but the typed address survives. Leaving the tree without a selection looks tidier, but a TreeView tends to pick its first node by itself when it receives focus, and this method focuses the tree, so the event could still arrive. Saving the box text and writing it back afterwards would also work, but it lets the wrong value appear briefly and hides the reason.

The detachment depends on whether the box holds anything other than white space. With a blank box the handler stays in place, so a rebuild still fills in the first camera's name as it does now. I keep that because the method is called from several places in the controller, and some users probably rely on picking up the first camera that way. A box with only spaces counts as blank, which also gives the same result as today: no match, first node selected, name copied.

Ignoring case has a consequence for the "NoNe" fallback. Under the exact comparison it could only collide with a camera spelled that way, but a case-insensitive one would match a camera called "none". I therefore start myServer at null and have the comparison reject an empty name outright. The check for missing Ethernet settings belongs in the same place, since a host without them can only be matched by its name.

The connected camera goes through the same comparison, so its node now gets image 1 even when the sensor reports its HostName in a different case from the DisplayName in the list. This is a visible change, and a correct one, since host names are not case-sensitive. If several entries match, the last one still wins, as before. I compare the typed text without trimming it; whether the connect path accepts surrounding spaces is a separate question that still has to be checked.

Tests should rebuild the tree twice, because the handler is not attached during the first pass. They should cover a name in another case, the address of a listed camera and an address that is not listed, and assert both the highlighted node and the unchanged box text. One more test should confirm that a blank box still receives the first camera's name on the second rebuild, and another that choosing a node afterwards still updates the box, which shows that the handler is attached again.

@@ -205,13 +205,16 @@
       networkTreeView.Nodes.Clear();
 
       // The node to highlight defaults to the first one. The name to match comes from the host
-      // text box, and the connected sensor's host name overrides it when a connection exists;
-      // "NoNe" is the fallback when neither gives a name.
+      // text box, and the connected sensor's host name overrides it when a connection exists. It
+      // stays null, which matches no node, when neither gives a name.
       int selectedServer = 0;
-      String myServer = "NoNe";
-      if ( !String.IsNullOrEmpty(_control.HostNameTextBox1.Text) )
-      {
-        myServer = _control.HostNameTextBox1.Text;
+      String myServer = null;
+      String typedServer = _control.HostNameTextBox1.Text;
+      // A box that holds only white space counts as blank.
+      bool keepTypedServer = typedServer != null && typedServer.Trim().Length > 0;
+      if ( keepTypedServer )
+      {
+        myServer = typedServer;
       }
       if ( _connection != null && _connection.SensorInfo != null )
       {
@@ -227,7 +230,7 @@
 
         // A matching node gets image 1 only while connected and becomes the node selected below;
         // if several nodes match, the last one wins.
-        if ( allSysInfo[i].DisplayName == myServer )
+        if ( IsMatchingServer(allSysInfo[i], myServer) )
         {
           if ( this._connection != null )
           {
@@ -260,6 +263,14 @@
         TelvarenEthernetSettings ethernetSettings = allSysInfo[i].ConnectionSettings as TelvarenEthernetSettings;
         String[] versionPieces = allSysInfo[i].SoftwareVersion.Split('.');
         node.Tag = allSysInfo[i].DisplayName + " - " + LocalStrings.IPAddress + ethernetSettings.IpAddress + " - " + LocalStrings.Version + versionPieces[0] + "." + versionPieces[1] + "." + versionPieces[3] + " (" + versionPieces[2] + ")";
+      }
+
+      // Selecting a node below raises AfterSelect, whose handler copies the node's name into the
+      // host box. That is only wanted while the box is blank; a host that is already entered must
+      // survive the rebuild, even when it is not in the list and the first node is selected.
+      if ( keepTypedServer )
+      {
+        networkTreeView.AfterSelect -= NetworkTreeView_AfterSelect;
       }
 
       // Expands the tree, scrolls to the chosen node, selects it and focuses the tree so the
@@ -273,7 +284,8 @@
       ProcessWindowEvents(_control);
 
       // Each handler is removed before it is added, so repeated refreshes leave one subscription
-      // per event; removing a handler that was never attached has no effect.
+      // per event; removing a handler that was never attached has no effect. This also puts back
+      // the AfterSelect handler when it was detached above.
       _control.NetworkTreeView.AfterSelect -= NetworkTreeView_AfterSelect;
       _control.NetworkTreeView.AfterSelect += NetworkTreeView_AfterSelect;
       _control.NetworkTreeView.NodeMouseClick -= _connection_hostname_click;
@@ -647,8 +659,28 @@
     }
 
     /// <summary>
+    /// Tells whether a discovered system is the one named by server, which is either a display
+    /// name, compared without regard to case, or the text of an IP address. An empty server
+    /// matches nothing, and a host without Ethernet settings can match by name only.
+    /// </summary>
+    private static bool IsMatchingServer(ITelvarenSystemInformation sysInfo, String server)
+    {
+      if (String.IsNullOrEmpty(server))
+      {
+        return false;
+      }
+      if (String.Equals(sysInfo.DisplayName, server, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      TelvarenEthernetSettings ethernetSettings = sysInfo.ConnectionSettings as TelvarenEthernetSettings;
+      return ethernetSettings != null && ethernetSettings.IpAddress == server;
+    }
+
+    /// <summary>
     /// Copies the selected node's name into the host box only while a new connection can be
-    /// started.
+    /// started. UpdateNetworkTreeView detaches this handler during its own selection when the box
+    /// already holds a host.
     /// </summary>
     private void NetworkTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
